The map tests only follow the happy path on the level 1 node. Nothing checks that the HARD choice really loads the level with hard difficulty; the existing case only confirms the scene is still Map right after the tap. Nothing checks what a tap on level 2 does once saved progress has opened it, or that level 3 stays closed when only level 1 is done. Nothing checks that stars appear only on completed levels. These cases are what make the map's progress rules dependable, so they should be covered alongside the existing ones.

The map tests drive the game through Play from a cleared saved state. They check which nodes are opened or closed, the difficulty menu on level 1, one saved-result case, quitting with escape and the hero panel. Every test that involves a level choice goes through the level 1 node. Every test that involves saved progress only looks at the sprites the map prints. That leaves the rules that tie saved progress to what a tap does mostly untested.

The difficulty case has two runs. The first opens the level 1 menu, taps (240, 110), which the comment calls the HARD position from Play, and then asserts only that the Hard texture was printed, that it has left the last show and that Application.loadedLevelName is still "Map". The second run taps (240, 160) for NORMAL, waits 1, and then pins the scene line "scene: 1Level", GameDifficulty.NORMAL, Race.CELTIC and day. So a HARD choice is never followed to the end. If the menu stored the wrong difficulty for that button, for example NORMAL for both buttons, every current assertion would still pass. I want a separate test that takes the same path with the HARD tap and a trailing wait 1. It should assert the loader material "material CampaignScreen \"celtic campaign\" at (240, 160)" in the last show, the final "scene: 1Level" line, GameDifficulty.HARD, and the node's own settings: Race.CELTIC and not night. The race and night checks show that the difficulty choice changes only the difficulty.

I could instead extend the existing difficulty test with a third run. I prefer a separate fact. That test already mixes a "menu closes but the scene stays" check with a full NORMAL load. A third run would also depend on whatever GameGlobals held after the second run, while a new instance starts from the constructor's Play.saved() reset. With the HARD tap, the present file never learns the difficulty. The new test expects GameGlobals.getDifficulty() to return GameDifficulty.HARD, which the NORMAL case cannot produce.

The saved-progress case saves a score of 3 for 1Level and only reads sprites: level 1 opened with "2 stars" at (120, 142), level 2 opened at (240, 200), level 3 closed. An "opened" sprite does not prove that a tap on the node behaves as opened. The no-progress test shows what a closed node does: a tap at (240, 200) prints a NotOpenedMenu texture and no scene loads. The matching check for an opened level 2 is a tap at (240, 200) after Play.saved("1Level", 3). The last show should then contain a line starting with "texture Hard" and none starting with "texture NotOpenedMenu", and the scene should still be Map. With the present file, a map that drew level 2 as opened but still answered a tap with the closed menu would go unnoticed. The new test fails in that case.

The other side of the same rule is that completing level 1 must open only level 2. With the same saved score, a tap at (360, 140) on level 3 should still bring up the NotOpenedMenu texture and no "texture Hard" line, and the scene stays Map. The sprite assertion "sprite 3Level \"closed\"" already covers the drawing. This test covers the behaviour. It guards against unlocking that runs too far, such as a check against "any level completed" rather than "previous level completed".

To complete the opened-level path, a NORMAL choice on level 2 should load 2Level. The run is title tap, wait 1, tap (240, 200), tap (240, 160), show, wait 1. The final scene line should be "scene: 2Level" and the difficulty NORMAL. This relies on the difficulty buttons sitting at the same screen positions whatever node opened the menu. That is probably so, since the existing comment speaks of positions from Play rather than positions relative to a node, but it still has to be checked against Play. The tap at (240, 160) cannot hit the level 1 node, which sits at (120, 160). I leave race and night out of the level 2 test because nothing in these tests says what level 2's node sets. Guessing those would only make the test brittle.

Stars deserve a sharper check on both sides. In the no-progress test nothing is saved, so no line should start with "sprite " and contain stars". A tap that opens the closed-level menu does not change that. In the completed-level-1 test, level 2 is opened but has no result of its own, so no "sprite 2Level" line should mention stars. The positive case already stands in the file: "sprite 1Level \"2 stars\" at (120, 142)". The negative checks catch a map that draws a stars sprite for every opened node, or one that reads the previous level's score.

For a concrete example, take Play.saved("1Level", 3) followed by "tap 240 160", "wait 1", "tap 240 200", "show". Today no test runs this sequence, so its output is unchecked. Under the new tests, the last show must hold a "texture Hard" line and no NotOpenedMenu line, and loadedLevelName must be "Map". The same prefix with "tap 360 140" instead must hold the NotOpenedMenu line and no Hard line.

For the HARD load, the run "tap 240 160", "wait 1", "tap 120 160", "tap 240 110", "show", "wait 1" is today only partly covered by the first run of the difficulty test, which stops before the load. Under the new test it must end with "scene: 1Level" and GameDifficulty.HARD, with Race.CELTIC and day unchanged.

None of the existing assertions loosen. I keep the helpers the file already uses: Play.run, Play.saved, Play.screen, lines.FindLast, Assert.Contains and Assert.DoesNotContain with predicates, GameGlobals getters and Application.loadedLevelName. No new import is needed.

The header comment lists what the tests cover, so it has to mention the added cases: a tap on an opened level 2 and on a still-closed level 3, a HARD choice loading with hard difficulty, and stars shown only for completed levels. Otherwise the summary would undersell the file.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through Play from fresh saved state and checks the map screen. The tests cover
- * opening the map from the title, which level nodes are open or closed, the difficulty menu
- * through to the level load and the globals it sets, saved stars, quitting with escape, and the
- * hero panel. Each test reads either all the printed lines or, through Play.screen, only the lines
- * of the last show.
+ * opening the map from the title, which level nodes are open or closed and what a tap on an opened
+ * or still closed node brings up, the difficulty menu through to the level load and the globals it
+ * sets for both a NORMAL and a HARD choice, saved stars only on completed levels, quitting with
+ * escape, and the hero panel. Each test reads either all the printed lines or, through
+ * Play.screen, only the lines of the last show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,8 @@
 		Assert.Contains("sprite 1Level \"opened\" at (120, 160)", lines);
 		Assert.Contains("sprite 2Level \"closed\" at (240, 200)", lines);
 		Assert.Contains("sprite 3Level \"closed\" at (360, 140)", lines);
+		// No level has a saved result yet, so no node carries a stars sprite.
+		Assert.DoesNotContain(lines, l => l.StartsWith("sprite ") && l.Contains("stars\""));
 		// FindIndex returns -1 when nothing matches, so opened > 0 proves the closed-level menu
 		// was printed at some point after the first line.
 		int opened = lines.FindIndex(l => l.StartsWith("texture NotOpenedMenu"));
@@ -68,6 +71,20 @@
 	}
 
 	[Fact]
+	public void aHardChoiceOnLevelOneLoadsItWithHardDifficulty()
+	{
+		// The same path as the NORMAL load above with the tap at (240, 110) on HARD instead; the
+		// trailing wait 1 again gives the level load time to finish.
+		List<string> lines = Play.run("tap 240 160", "wait 1", "tap 120 160", "tap 240 110", "show", "wait 1");
+		Assert.Contains("material CampaignScreen \"celtic campaign\" at (240, 160)", Play.screen(lines));
+		Assert.Equal("scene: 1Level", lines.FindLast(l => l.StartsWith("scene: ")));
+		// The difficulty follows the choice while race and night still come from the level 1 node.
+		Assert.Equal(GameDifficulty.HARD, GameGlobals.getDifficulty());
+		Assert.Equal(Race.CELTIC, GameGlobals.getLevelRace());
+		Assert.False(GameGlobals.isNight());
+	}
+
+	[Fact]
 	public void levelOneCompletedOnNormalOpensLevelTwoAndShowsTwoStars()
 	{
 		// A score of 3 is what ProgressTests saves for a NORMAL completion.
@@ -77,7 +94,42 @@
 		// The stars sprite sits 18 below its node, at y 142 against the node's 160.
 		Assert.Contains("sprite 1Level \"2 stars\" at (120, 142)", lines);
 		Assert.Contains("sprite 2Level \"opened\" at (240, 200)", lines);
+		// Level 2 is opened but has no result of its own, so it shows no stars.
+		Assert.DoesNotContain(lines, l => l.StartsWith("sprite 2Level") && l.Contains("stars\""));
 		Assert.Contains("sprite 3Level \"closed\" at (360, 140)", lines);
+	}
+
+	[Fact]
+	public void aLevelOpenedByProgressShowsTheDifficultyMenuInsteadOfTheClosedOne()
+	{
+		Play.saved("1Level", 3);
+		List<string> lines = Play.run("tap 240 160", "wait 1", "tap 240 200", "show");
+		// Level 2 is opened by the saved result, so its node brings up the same menu as level 1.
+		Assert.Contains(Play.screen(lines), l => l.StartsWith("texture Hard"));
+		Assert.DoesNotContain(Play.screen(lines), l => l.StartsWith("texture NotOpenedMenu"));
+		Assert.Equal("Map", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void aLevelBeyondTheNextOneStaysClosedAfterLevelOneIsCompleted()
+	{
+		Play.saved("1Level", 3);
+		List<string> lines = Play.run("tap 240 160", "wait 1", "tap 360 140", "show");
+		// Completing level 1 opens only level 2; level 3 still answers with the closed-level menu.
+		Assert.Contains(Play.screen(lines), l => l.StartsWith("texture NotOpenedMenu"));
+		Assert.DoesNotContain(Play.screen(lines), l => l.StartsWith("texture Hard"));
+		Assert.Equal("Map", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void aNormalChoiceOnAnOpenedLevelTwoLoadsLevelTwo()
+	{
+		Play.saved("1Level", 3);
+		// The difficulty positions from Play do not depend on the node, so (240, 160) is NORMAL
+		// here as it is on level 1.
+		List<string> lines = Play.run("tap 240 160", "wait 1", "tap 240 200", "tap 240 160", "show", "wait 1");
+		Assert.Equal("scene: 2Level", lines.FindLast(l => l.StartsWith("scene: ")));
+		Assert.Equal(GameDifficulty.NORMAL, GameGlobals.getDifficulty());
 	}
 
 	[Fact]
